The GEG 65 percent classification lets a project name biogas or biomass as the way the requirement is met, but a heating system running on hydrogen has no entry of its own and has to be filed under "Other". Please make hydrogen selectable as a type of system, and let a project state where that hydrogen comes from, at least green or blue, since that matters when judging the evidence. Stored projects and COM clients must keep reading every existing number as they do today. The numbering guidance for whoever extends the list next must stay correct and easy to find.

GEG65PercentFulfillmentTypeOfSystem is the list of ways to meet the 65 percent requirement. It covers district heating, electric heat pumps, direct electric heating, solar thermal, biomass, biogas, two hybrids and decentral electric hot water. Nothing stands for hydrogen. A project with such a system can only use Other, which loses the information, or Biogas, which is simply wrong. Nor does the enumeration have any way to say whether the hydrogen is green or blue.

The numbers are the delicate part. None through Biomass are numbered implicitly from 0 to 6, Biogas is pinned to 10 although it is declared next, and HeatpumpHybrid, SolarthermalHybrid and DHWDecentralElectric follow with 7, 8 and 9. The header says these values are stored and passed across COM, so no existing number may move. The present comment names 11 as the next free number, and that is what hydrogen gets. I write the number out and declare the member beside Biogas, so the two gaseous fuels sit together. Because HeatpumpHybrid carries its own explicit 7, inserting a member ahead of it shifts nothing.

For the origin I considered two system members, one for green and one for blue hydrogen. That would need no new type, but it mixes two questions: what kind of system is installed, and what quality of fuel it receives. Every place that only wants to know whether hydrogen is used would have to test two values, and a project whose supply is not settled yet would have no honest choice. So I keep a single Hydrogen member and add a small separate enumeration, GEG65PercentFulfillmentHydrogenOrigin, with None, Other, Green and Blue.

None is 0 there on purpose. A short field that has never been filled holds 0, so a default value reads as "not stated" and never as a claim that the hydrogen is green. None and Other also open the system type list with 0 and 1, so the new enumeration follows a convention that is already in place. Its numbers are explicit from the start, since they will be stored as well, and it is short-backed and COM-visible like its neighbours.

The numbering comment needs attention too. It sits on Biogas, so a tool that shows documentation presents the numbering rules of the whole enumeration as the description of one member, and its advice that 11 is free becomes false as soon as hydrogen takes it. I move the guidance to the enumeration itself, where anyone extending it looks first, and correct it to name 12 as the next free number. The summary goes above the ComVisible attribute, because a documentation comment between an attribute and its declaration is not attached to anything and draws a compiler warning. The header sentence listing what is classified also gains the hydrogen origin.

Take a stored value of 11. Today, casting it to the system type gives a value with no name: Enum.IsDefined answers false for it and ToString returns "11". With hydrogen in place, the same cast gives Hydrogen and ToString returns that name. A stored 10 is Biogas before and after, and a stored 7 stays HeatpumpHybrid even though a member numbered 11 now precedes it in the declaration.

These types only make the choice expressible; they do not decide whether the requirement is fulfilled. Code that switches on the system type probably sends 11 to its default branch, and any selection list built from the enumeration will probably show one more entry, so both still have to be checked before the option is offered to users. The calculation code I know of casts the fenestration enumeration to short and compares it, and that enumeration is not affected.

A test should pin the numbers, since they are the contract. It should assert each system type against its literal short, including Biogas at 10, the three pinned members at 7, 8 and 9, and Hydrogen at 11, and the origins at 0 to 3. Asserting that the default of the origin enumeration is None is also worthwhile, because that is what keeps an unfilled field from claiming a fuel quality.

@@ -1,7 +1,8 @@
 /*
  * Defines short-backed enumerations, nested in a COM-visible, serializable class, that classify
  * building types, cooling of residential buildings, construction elements, fenestration systems,
- * glazing, fan power extensions, GEG 65 percent fulfillment and QNG versions. The enums carry no
+ * glazing, fan power extensions, GEG 65 percent fulfillment, the origin of hydrogen used for that
+ * fulfillment, and QNG versions. The enums carry no
  * behaviour. Their numeric values are what gets stored and passed across COM, so members must not
  * be reordered or renumbered without also converting existing data.
  */
@@ -88,6 +89,32 @@
 			HighPerformanceChiller
 		};
 
+		/// <summary>
+		/// Origin of the hydrogen used by a system of type
+		/// <see cref="GEG65PercentFulfillmentTypeOfSystem.Hydrogen"/>. For all other types of
+		/// system the value is <see cref="None"/>.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public enum GEG65PercentFulfillmentHydrogenOrigin : short
+		{
+			/// <summary>
+			/// No hydrogen is used, or its origin has not been stated yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The origin is known, but it is neither green nor blue.
+			/// </summary>
+			Other = 1,
+			/// <summary>
+			/// Hydrogen produced with electricity from renewable sources.
+			/// </summary>
+			Green = 2,
+			/// <summary>
+			/// Hydrogen produced from natural gas, with the carbon dioxide captured and stored.
+			/// </summary>
+			Blue = 3,
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum GEG65PercentFulfillmentResult : short
 		{
@@ -97,6 +124,13 @@
 			Complete,
 		}
 
+		/// <summary>
+		/// Type of system by which the GEG 65 percent requirement is met.
+		/// Values are not in declaration order: None through Biomass take 0 to 6, the hybrid
+		/// and decentral electric members are pinned to 7, 8 and 9, Biogas to 10 and Hydrogen
+		/// to 11, so a new member needs the next free number, 12, rather than a position in
+		/// the list.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum GEG65PercentFulfillmentTypeOfSystem : short
 		{
@@ -107,12 +141,12 @@
 			DirectElectricHeating,
 			SolarThermal,
 			Biomass,
+			Biogas = 10,
 			/// <summary>
-			/// Values are not in declaration order: None through Biomass take 0 to 6, the hybrid
-			/// and decentral electric members are pinned to 7, 8 and 9, and Biogas to 10, so a new
-			/// member needs the next free number, 11, rather than a position in the list.
+			/// Where the hydrogen comes from is stated separately, by
+			/// <see cref="GEG65PercentFulfillmentHydrogenOrigin"/>.
 			/// </summary>
-			Biogas = 10,
+			Hydrogen = 11,
 			HeatpumpHybrid = 7,
 			SolarthermalHybrid = 8,
 			DHWDecentralElectric = 9,
